When updating an existing menu entry fails validation, the rejected values stay on that entry in the shared context, so a later save by the caller can write them to TAB_Menu. A refused update must leave the entry with the values it had before, and the validation error must still reach the caller.

GravarMenu copies every field from mvMenu onto tabMenu and only then calls Validar. For a new entry that order is harmless, because the object joins the context only after validation passes. For an update, tabMenu is the existing entry held by the context, so the copying has already changed it by the time Validar refuses it. The exception goes out, but nothing takes the values back. The menu registration and report configuration code both hand their own context to this class, so a caller that catches the error and saves something else would probably persist the refused menu data too.

Take an entry whose Descricao is "Vendas" and an update that sends an empty Descricao, assuming Validar rejects that. Today the exception leaves tabMenu with the empty text, and the next SaveChanges on that context sends it. With the change, the same exception arrives but Descricao reads "Vendas" again. An update that passes validation keeps its new values exactly as now.

Validating before copying is not an option, since Validar has to see the new values on the entity. Running it on a detached copy could upset rules that expect the tracked entry, which I would have to check. Going back to the context's original values would also discard valid changes the caller made earlier and has not saved yet. So I take a snapshot of the current values just before the copying and put it back if validation throws. A plain rethrow keeps the exception type and message as they are.

An insertion has no snapshot, so nothing is restored there. After a restore the context may still regard the entry as modified, but a save then writes the earlier values, which is harmless. A test should pin down a refused update followed by SaveChanges on the same context, a refused update over an earlier unsaved change, and a refused insertion that leaves no new entry behind.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Inserts the entry, or updates the one with its Cod when Edit is set; with
-        /// persisteEntidade false the change stays in the context for the caller to save.
+        /// persisteEntidade false the change stays in the context for the caller to save. An update
+        /// refused by the validation leaves the entry with the values it had before the call.
         /// </summary>
         public TAB_Menu GravarMenu(MV_Menu mvMenu, bool persisteEntidade)
         {
@@ -39,6 +40,9 @@
             else
                 tabMenu.Cod = mvMenu.Cod;
 
+            // The entry being edited is tracked by the context: keep its values in case it is refused.
+            object valoresAnteriores = mvMenu.Edit ? _db.Entry(tabMenu).CurrentValues.ToObject() : null;
+
             tabMenu.CodMenuSelecionar = mvMenu.CodMenuSelecionar;
             tabMenu.Descricao = mvMenu.Descricao;
             tabMenu.PaginaChamar = mvMenu.PaginaChamar;
@@ -52,7 +56,18 @@
             tabMenu.CodMenuTipo = mvMenu.CodMenuTipo;
             tabMenu.CodMenuSubTipo = mvMenu.CodMenuSubTipo;
 
-            tabMenu.Validar(tipoDeValidacao, _db);
+            try
+            {
+                tabMenu.Validar(tipoDeValidacao, _db);
+            }
+            catch
+            {
+                // Otherwise the caller's next SaveChanges would write the refused values.
+                if (valoresAnteriores != null)
+                    _db.Entry(tabMenu).CurrentValues.SetValues(valoresAnteriores);
+
+                throw;
+            }
 
             if (tipoDeValidacao == TipoDeValidacao.Inclusao)
                 _db.TAB_Menu.Add(tabMenu);
